The QQS details dialog names only the factor in its title. Each dimension takes a checkbox, a question, one or two numbers and a justification. By the time the user writes the overall interpretation at the end, the figures it should sum up may be out of sight.

After the factor's ID and name, the title should show the current as-is value for quantity, quality and systematics, with the target value where targets are displayed. It should follow the user's input immediately and distinguish an unused dimension from a used one without a valid value. What is loaded, accepted and saved stays the same.

When LoadData has a record, it sets the title once, to `WorkingFactor.LogicalID + " " + WorkingFactor.Name`. Nothing in the constructor's loop touches it afterwards: the only handler there belongs to the checkbox, and it just switches the enabled state of the four fields of its dimension. So the title says which factor is open but nothing about its values, and it would read the same whether the factor scores high or has no values at all.

That matters because of the order of the rows. The loop creates a checkbox, a question memo, two number fields and a justification memo for each of three dimensions, and only after the loop comes the interpretation memo. The text in that last memo is a judgement on the numbers above it, and with that many rows in between the user probably has to scroll or remember them. The title bar is the one place that stays in sight wherever the user is in the form.

I consider a separate summary row first, since the dialog already builds rows from a label and a control. It would need a label text, and the labels here come from resources, so a new one means new translated strings. It would also sit at one spot in the same long list, which is the very problem. A summary in the title needs no words: three entries in the order of the dimensions, separated by slashes, in brackets after the name.

The entries need two marks besides numbers. A dimension whose checkbox is off does not count, even though its disabled fields can still hold text, so it shows `-`. A dimension that is on but has no usable number shows `?`, because there the user still has something to enter. Folding both into one blank would hide the more useful of the two facts.

Take a factor with ID K1 and name Team, quantity used with as-is 50 and target 80, quality used with as-is 70 and no target, systematics unused. Today the title is `K1 Team`. With the summary it becomes `K1 Team [50 / 70 / -]` when ShowAllValues is false, and `K1 Team [50->80 / 70->? / -]` when it is true. The target belongs in the title only under that flag, because the target row itself is shown only then; a question mark for a field the user cannot reach would be confusing. The grid that opens this dialog sets the flag from its column layout on each use, so the title matches the layout the user comes from.

For the numbers I do not go through the existing Value helper. It hands the text to `ConvertToInt`, which is right for saving, but the title is refreshed on every keystroke and therefore meets half-typed text. How that conversion treats letters would have to be checked, whereas `int.TryParse` simply reports failure. An empty field, which is how `DH.INVALID_INT` is displayed, fails to parse and gives the question mark without any special case.

Range matters as well. The validators accept 0 to 120, yet while the user types, the field can probably hold something outside that for a moment. Typing 150 passes through 1 and 15, which are valid, and ends on a value that is not, so the title shows `1`, then `15`, then `?`. To keep the title and the validators from drifting apart, I name the two limits once and use them in both places. The validators still receive 0, 120 and true, so what the fields accept does not change.

Refreshing hangs on three events per dimension: the checkbox changing and the text changing in either number field. The checkbox handler keeps its assignment to the four enabled states and then refreshes the title. The handlers can call a method that walks all three dimensions, because none of them has work to do until a record is loaded, and by then the constructor has filled every array.

Loading needs some care. Setting the fields raises the same events, so in the middle of LoadData the title may be composed from the new factor's name and a previous factor's remaining values. A final explicit refresh at the end of LoadData settles it. That call is needed anyway, because assigning a text or a check state equal to the one already there probably raises no event, and then nothing else would put the new heading in place. I prefer this to a flag that suppresses the handlers during loading, since the refresh is cheap and always computes the whole title afresh.

The factor's ID and name go into a field when a record is loaded, and the title is always built from that field, never by appending to the current title. Otherwise each keystroke would pile up another bracket. When there is no record, LoadData returns before it reaches the title, which leaves whatever the title held. The refresh returns early on a missing record too, so typing into the fields in that state does not change the title either.

The one difference a caller can notice is the longer title. It still begins with exactly the ID, a space and the name, so anything that looks for that beginning keeps working; code comparing the whole title for equality would have to be looked for. SaveData is not involved, since the refresh only reads the controls and writes the title.

A test should load a factor with known values and pin the complete title with ShowAllValues off and on, then change an as-is text and expect the new number without reloading. It should also untick a dimension and expect `-` although its field still has text, clear a used one and expect `?`, and check both sides of the limits: 0 and 120 appear as numbers, 121 does not. Because the dialog instance is shared, loading a second factor afterwards should leave no trace of the first one in the title.

@@ -7,8 +7,9 @@
 
 	// Edits the QQS values of a factor in the current period: per dimension (quantity, quality,
 	// systematics) whether it is used, its question, its as-is value, with ShowAllValues its target
-	// value, and its justification; then the overall interpretation. OK writes them back. One dialog
-	// is reused.
+	// value, and its justification; then the overall interpretation. The title sums up the values as
+	// they stand in the fields, to keep them in sight while the interpretation is written. OK writes
+	// the fields back. One dialog is reused.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DlgQQSDetails : DlgDetailsBase
 	{
@@ -26,6 +27,18 @@
 		private readonly CYNOVIO_Memo_WF[] m_aQuestion = new CYNOVIO_Memo_WF[3], m_aJustification = new CYNOVIO_Memo_WF[3];
 		private readonly CYNOVIO_Memo_WF m_oInterpretation;
 		private QQSRecord m_oRecord;
+		/// <summary>
+		/// ID and name of the loaded factor. The title always starts with it.
+		/// </summary>
+		private string m_sHeading;
+		/// <summary>
+		/// The range of the as-is and to-be values, for the validators and the title alike.
+		/// </summary>
+		private const int MIN_VALUE = 0, MAX_VALUE = 120;
+		/// <summary>
+		/// Stand in the title for an unused dimension and for a value that is missing or invalid.
+		/// </summary>
+		private const string UNUSED_MARK = "-", MISSING_MARK = "?";
 
 		private DlgQQSDetails()
 		{
@@ -40,11 +53,18 @@
 				CYNOVIO_Checkbox oUsed = m_aUsed[i] = AddRow(aLabels[3 * i], new CYNOVIO_Checkbox());
 				CYNOVIO_Memo_WF oQuestion = m_aQuestion[i] = AddMemo(resources.GetString("m_oLabelQuestion" + i + ".Text"));
 				// The as-is and to-be values are integers from 0 to 120.
-				CYNOVIO_TextEdit oAsIs = m_aAsIs[i] = AddText(aLabels[3 * i + 1], new CYNOVIO_IntRangeValidator(0, 120, true));
-				CYNOVIO_TextEdit oToBe = m_aToBe[i] = AddText(aLabels[3 * i + 2], new CYNOVIO_IntRangeValidator(0, 120, true));
+				CYNOVIO_TextEdit oAsIs = m_aAsIs[i] = AddText(aLabels[3 * i + 1], new CYNOVIO_IntRangeValidator(MIN_VALUE, MAX_VALUE, true));
+				CYNOVIO_TextEdit oToBe = m_aToBe[i] = AddText(aLabels[3 * i + 2], new CYNOVIO_IntRangeValidator(MIN_VALUE, MAX_VALUE, true));
 				CYNOVIO_Memo_WF oJustification = m_aJustification[i] = AddMemo(resources.GetString("m_oLabelJustification" + i + ".Text"));
-				// the values of an unused dimension cannot be edited
-				oUsed.CheckedChanged += (s, e) => oAsIs.Enabled = oToBe.Enabled = oQuestion.Enabled = oJustification.Enabled = oUsed.Checked;
+				oUsed.CheckedChanged += (s, e) =>
+				{
+					// the values of an unused dimension cannot be edited
+					oAsIs.Enabled = oToBe.Enabled = oQuestion.Enabled = oJustification.Enabled = oUsed.Checked;
+					ShowValuesInTitle();
+				};
+				// the title follows the values while they are typed
+				oAsIs.TextChanged += (s, e) => ShowValuesInTitle();
+				oToBe.TextChanged += (s, e) => ShowValuesInTitle();
 			}
 			m_oInterpretation = AddMemo(resources.GetString("m_oLabelInterpretation.Text"));
 		}
@@ -71,11 +91,13 @@
 			m_oRecord = WorkingFactor?.QQSForPeriod(WorkingProject?.CurrentPeriod);
 			if (m_oRecord == null)
 				return;
-			Text = WorkingFactor.LogicalID + " " + WorkingFactor.Name;
+			m_sHeading = WorkingFactor.LogicalID + " " + WorkingFactor.Name;
 			ShowDimension(0, m_oRecord.QuantityUsed, m_oRecord.QuantityQuestion, m_oRecord.QuantityAsIs, m_oRecord.QuantityToBe, m_oRecord.QuantityJustification);
 			ShowDimension(1, m_oRecord.QualityUsed, m_oRecord.QualityQuestion, m_oRecord.QualityAsIs, m_oRecord.QualityToBe, m_oRecord.QualityJustification);
 			ShowDimension(2, m_oRecord.SystematicsUsed, m_oRecord.SystematicsQuestion, m_oRecord.SystematicsAsIs, m_oRecord.SystematicsToBe, m_oRecord.SystematicsJustification);
 			m_oInterpretation.FText = m_oRecord.OverallInterpretation;
+			// Fields that already held the loaded values may have raised no change event.
+			ShowValuesInTitle();
 		}
 
 		/// <summary>
@@ -93,6 +115,44 @@
 			m_aToBe[i].Text = iToBe == DH.INVALID_INT ? "" : iToBe.ToString();
 			// The target row is shown only when ShowAllValues is set.
 			ShowRow(m_aToBe[i], ShowAllValues);
+		}
+
+		/// <summary>
+		/// Sets the title to the factor's heading and the values now in the fields, in the order
+		/// quantity, quality, systematics, for example "[50 / ? / -]".
+		/// </summary>
+		private void ShowValuesInTitle()
+		{
+			// Without a record there is no factor to describe, and the title stays as it is.
+			if (m_oRecord == null)
+				return;
+			string[] aSummaries = new string[m_aUsed.Length];
+			for (int i = 0; i < aSummaries.Length; i++)
+				aSummaries[i] = DimensionSummary(i);
+			Text = m_sHeading + " [" + string.Join(" / ", aSummaries) + "]";
+		}
+
+		/// <summary>
+		/// The as-is value of a dimension, with ShowAllValues followed by its target value.
+		/// </summary>
+		private string DimensionSummary(int i)
+		{
+			// The disabled fields of an unused dimension may still hold text, which does not count.
+			if (!m_aUsed[i].Checked)
+				return UNUSED_MARK;
+			string sAsIs = ValueSummary(m_aAsIs[i]);
+			return ShowAllValues ? sAsIs + "->" + ValueSummary(m_aToBe[i]) : sAsIs;
+		}
+
+		/// <summary>
+		/// The text may be half typed here, so it is parsed without relying on the validator.
+		/// </summary>
+		private string ValueSummary(CYNOVIO_TextEdit oEdit)
+		{
+			int iValue;
+			if (!int.TryParse(oEdit.Text, out iValue) || iValue < MIN_VALUE || iValue > MAX_VALUE)
+				return MISSING_MARK;
+			return iValue.ToString();
 		}
 
 		private int Value(CYNOVIO_TextEdit oEdit) => CYNOVIO_ControlHelper.ConvertToInt(oEdit.Text);
